The seven-day sign-in page spells out its rules as bare arithmetic. The module status number, the factor that packs day of year and days signed into int3, and the two sevens that end the sign-in are unexplained literals. The account's age is worked out in one long date expression, and the claim callback uses the signed-day count as an award id without saying so. Make these rules readable in the page's own terms, with the storage format documented where it is used. Results for callers, the stored format and the claim flow must stay exactly as they are.

The sign-in state lives in one integer. SignedDays takes int3 % 100 and SignedToday takes int3 / 100, and each fetches module status 1 for itself with the same call. The only explanation of that packing is a sentence in the class summary, away from the two places that do the arithmetic. Anyone reading the properties has to connect the two 100s with each other and with that sentence.

The deadline check has the same trouble in a denser form. It builds the Unix epoch from seven constructor arguments, adds create_time in seconds, converts to local time and cuts to the date, all in one line. The next line then compares against 7 twice. Those sevens look like one number but state two rules: the first is how many rewards there are to claim, the second is how old in days the account may be.

The third spot is the claim callback, where DAO<NewbieSignAward>.GetById(SignedDays) passes a count where an id is expected. It works if award ids follow the day numbers, which is probably how the table is laid out, but the line gives no hint that this is intended. A reader could easily take it for a slip and "correct" it.

I want each of these to carry a name. The status id and the packing factor become constants, with the format described directly above them, so the class summary no longer has to hold it. The two sevens become separate constants, SignDayCount and MaxAccountAgeDays. Folding them into one would be shorter, but it would tie the number of rewards to the allowed age, and changing one later would silently move the other.

I considered a small private struct that unpacks int3 once into both values. It would be tidy, but the missing-status case then needs its own flag or a made-up day of year, and two short properties already cover everything this page asks. So I keep SignedDays and SignedToday as they are in shape and only let them share a SignStatus property for the lookup. Both keep their own null handling: with no status, the count is 0 and the signed-today answer is false. Returning a bare 0 for a missing record and dividing it would rest on getTodayNumOfYear never being 0, and I would rather not lean on that.

The age calculation moves into AccountAgeDays, built on a UnixEpoch field. I keep the epoch as an ordinary DateTime with AddSeconds instead of reaching for DateTimeOffset.FromUnixTimeSeconds, because that method depends on the runtime profile and on create_time being an integer type, both of which would still have to be checked. Using Days in place of TotalDays is safe here: both operands are cut to their date, so the difference is always a whole number of days and the integer says the same as the double. The deadline method still works out the age before it looks at the signed count, so the order of evaluation does not shift either.

Some values make this concrete. With int3 at 12503, the present lines give 12503 % 100 = 3 days signed and 12503 / 100 = 125 as the day of year, and the named factor gives the same 3 and 125. With 12507 the count is 7, so the first half of the deadline test is true before and after, whatever the age is.

The age boundary deserves the same care, because the comparison is strict. For an account made on 1 March, local date, with three days signed, 8 March gives a difference of 7, and 7 > 7 is false, so the sign-in is still running. On 9 March the difference is 8 and it is over. The new comparison against MaxAccountAgeDays is also a strict greater-than, so both dates come out the same, and the comment on the constants says "more than" so nobody reads it as "at least".

In the callback, a LastClaimedAward property takes over the lookup and states that the signed day's number serves as the award id. It has to be read at the same moment as now, after the service answers and before Refresh, and the null check that follows still guards the popup. I leave the lambda itself in place: its parameter type belongs to the service, and a separate handler would gain nothing here.

GameMainPage asks deadline and OperationViewManager asks CanPop, so those signatures and answers must not move. The existing test already expects CanPop to go from true to false across OnClickClaim. Beyond that, a test should pin the edges that named constants make easy to disturb: six against seven signed days, an account seven against eight days old, and a player with no module status at all, who should count as having signed nothing.

@@ -5,23 +5,44 @@
 
 /// <summary>
 /// The newbie seven-day sign-in: one reward a day for the first seven days after the account was
-/// made, claimed through NewBieSignAwardService. Module status 1 keeps int3 = day of year * 100 +
-/// days signed.
+/// made, claimed through NewBieSignAwardService.
 /// </summary>
 public class Sign7PopPage : PopPageBase
 {
+	/// <summary>
+	/// The module status that keeps the sign-in: int3 = day of year * DayOfYearUnit + days signed.
+	/// </summary>
+	private const int SignModuleId = 1;
+	private const int DayOfYearUnit = 100;
+
+	/// <summary>
+	/// The sign-in ends with this many days signed, or when the account is more than this many days old.
+	/// </summary>
+	private const int SignDayCount = 7;
+	private const int MaxAccountAgeDays = 7;
+
+	private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
 	public AllGameAwardItemWidgets[] dayAwards;
 	public GameObject[] signedMarks;
 	public Button claimButton;
 
 	private Sign7Mode _mode;
 
+	private static PlayerModuleStatus SignStatus
+	{
+		get
+		{
+			return UserRoleManager.Instance.GetPlayerModuleStatus(SignModuleId);
+		}
+	}
+
 	private static int SignedDays
 	{
 		get
 		{
-			PlayerModuleStatus pms = UserRoleManager.Instance.GetPlayerModuleStatus(1);
-			return pms != null ? pms.int3 % 100 : 0;
+			PlayerModuleStatus pms = SignStatus;
+			return pms != null ? pms.int3 % DayOfYearUnit : 0;
 		}
 	}
 
@@ -29,8 +50,31 @@
 	{
 		get
 		{
-			PlayerModuleStatus pms = UserRoleManager.Instance.GetPlayerModuleStatus(1);
-			return pms != null && pms.int3 / 100 == ToolUtil.getTodayNumOfYear();
+			PlayerModuleStatus pms = SignStatus;
+			return pms != null && pms.int3 / DayOfYearUnit == ToolUtil.getTodayNumOfYear();
+		}
+	}
+
+	/// <summary>
+	/// Whole days from the local date the account was made to today.
+	/// </summary>
+	private static int AccountAgeDays
+	{
+		get
+		{
+			System.DateTime created = UnixEpoch.AddSeconds(UserRoleManager.Instance.userRoleInfo.srvData.create_time).ToLocalTime().Date;
+			return (System.DateTime.Now.Date - created).Days;
+		}
+	}
+
+	/// <summary>
+	/// The award of the last signed day; the number of that day is the award's id.
+	/// </summary>
+	private static NewbieSignAward LastClaimedAward
+	{
+		get
+		{
+			return DAO<NewbieSignAward>.GetById(SignedDays);
 		}
 	}
 
@@ -39,8 +83,8 @@
 	/// </summary>
 	public static bool deadline()
 	{
-		System.DateTime created = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(UserRoleManager.Instance.userRoleInfo.srvData.create_time).ToLocalTime().Date;
-		return SignedDays >= 7 || (System.DateTime.Now.Date - created).TotalDays > 7;
+		int accountAge = AccountAgeDays;
+		return SignedDays >= SignDayCount || accountAge > MaxAccountAgeDays;
 	}
 
 	/// <summary>
@@ -83,7 +127,7 @@
 		param["pid"] = UserRoleManager.Instance.userRoleInfo.srvData.id.ToString();
 		NewBieSignAwardService.Instance.newBieSignAward(param, data =>
 		{
-			NewbieSignAward award = DAO<NewbieSignAward>.GetById(SignedDays);
+			NewbieSignAward award = LastClaimedAward;
 			Refresh();
 			if (award != null)
 			{
